The search box in the CRM worksheet list finds customers only by name, code, mobile or phone. Staff who have an invoice number in hand get no match, although each row is built around the customer's last sale invoice. Searching for that invoice's number should find the customer too.

The search text narrows only the `persons` query, and the condition looks at four person columns: `Name`, `Code`, `MobileNumber` and `PhoneNumber`. The class summary describes each row as a customer with their last sale invoice, yet nothing about that invoice takes part in the search. Take a customer named Ahmadi with code 1001, mobile 09120000000 and a last invoice numbered S-2045. Typing 2045 today makes all four conditions false, so the customer drops out of `persons`.

The invoice data is already in memory as `lastSales`, so I can collect the `PersonId` of each sale whose `DocNo` contains the text and add membership in that list as one more alternative in the same condition. For the example, 2045 then puts Ahmadi's id in the list and the person stays. I prefer this to a subquery over all invoices, because that could match an older invoice of the customer and return a row whose last invoice has a different number, which would look like a wrong hit. It also beats filtering afterwards, since by then the person query has already discarded the customer.

The number is an alternative to the person fields, so anything found by name, code or phone is still found. The province condition is applied to `persons` beforehand and keeps narrowing the result, so an invoice number does not bring in a customer from another province. `DocNo` can probably be null, so I guard it as the phone numbers are guarded. This comparison runs in memory, where a plain `Contains` is case-sensitive, while the database side is probably not, depending on its collation. I ignore case explicitly so that s-2045 also finds S-2045. A short text such as a single digit can match many numbers, but the resulting list cannot outgrow the ids of the sales it comes from.

A test should give one customer two sales with different numbers, then check that searching for part of the newer number lists the customer and searching for the older number does not. It should also cover a search by name that matches no invoice number, and an invoice number combined with a different province, which must give no row. The comment on the search and the class summary need to mention the invoice number as well.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The list's data: one row per customer with their last sale invoice and their worksheet
-    /// (calls, last contact, reminders), filtered by the toolbar and combos of the form.
+    /// (calls, last contact, reminders), filtered by the toolbar and combos of the form. The search
+    /// box matches the person's name, code and phone numbers, and the number of that last invoice.
     /// </summary>
     public partial class FrmWorksheetList
     {
@@ -103,11 +104,19 @@
 
             var persons = context.Persons.AsNoTracking().Where(p => personIds.Contains(p.Id));
             if (_provinceId > 0) persons = persons.Where(p => p.ProvinceId == _provinceId);
-            // Substring match on name, code, mobile or phone; null numbers are skipped instead of
-            // matched.
+            // Substring match on name, code, mobile, phone or the last invoice's number; null
+            // numbers are skipped instead of matched.
             if (search.Length > 0)
+            {
+                // Only the last sale's number counts, so a hit is always the invoice of the row.
+                var docNoPersonIds = lastSales
+                    .Where(x => x.DocNo != null && x.DocNo.Contains(search, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.PersonId)
+                    .ToList();
                 persons = persons.Where(p => p.Name.Contains(search) || p.Code.Contains(search)
-                    || (p.MobileNumber != null && p.MobileNumber.Contains(search)) || (p.PhoneNumber != null && p.PhoneNumber.Contains(search)));
+                    || (p.MobileNumber != null && p.MobileNumber.Contains(search)) || (p.PhoneNumber != null && p.PhoneNumber.Contains(search))
+                    || docNoPersonIds.Contains(p.Id));
+            }
             var people = await persons
                 .Select(p => new
                 {
